The real-time clock dialog proposes the computer's date and time as they were when it opened, and those values then stand still. Someone who opens it, reads the warning, gets distracted and presses Set a few minutes later programs the printer with a clock that is already behind, and just after midnight with yesterday's date. A date or time that nobody has altered should keep up with the computer clock while the dialog is open and be current when Set is pressed. A date or time the user has altered must be sent exactly as chosen.

The dialog exists to put a correct clock into a printer, yet nothing here ever moves the pickers on. `pickTime` is created with a format and a position but no value, and a `DateTimePicker` in that state reports the moment it was created. `butSet_Click` then reads `pickDate.Value` and `pickTime.Value` straight away, so what goes out is the opening time unless the user has typed something else.

Take a dialog opened on 31 March 2024 at 23:58, with Set pressed at 00:03 on 1 April and neither picker altered. In the YYMMDDhhmm layout that the class summary describes, the present lines give 2403312358: five minutes slow and on the wrong day. With the new lines the same actions give 2404010003. If the user had changed the time to 08:30 and left the date alone, the result would be 2404010830, because the chosen time stays and only the untouched date moves on.

The tempting short cut is to read `DateTime.Now` inside `butSet_Click` whenever the pickers are untouched. That would send the right value while the dialog still showed the old one, so the user would confirm one time and the printer would receive another. I want the display and the command to agree, so the pickers themselves have to advance. A Windows Forms `Timer` fits, since its tick arrives on the dialog's own thread and can set the pickers directly.

The two pickers need separate memories of whether somebody has altered them. Choosing another date says nothing about the time, and the reverse holds too. `ValueChanged` is the natural signal, but it also fires when the dialog itself moves a picker, so `followClock` raises the `following` flag around its own assignments and the handlers ignore changes made while it is set. A value assigned from other code counts as chosen, which also suits a test that fills in a picker before pressing the button.

`followClock` takes a single reading of `DateTime.Now` for both pickers, so it cannot pair a date from before midnight with a time from after it. It assigns only when the displayed date, or the displayed hour and minute, really differ. The tick comes every second, but the time picker therefore changes about once a minute. The remaining awkwardness is a minute turning over while someone has half typed an hour, which may reset that one field. I accept that, because freezing a focused picker would bring the stale value back for anyone who had merely clicked into it.

`butSet_Click` also calls `followClock` before it reads the values. The tick alone could leave the pickers up to a second behind, and longer if the message loop has been busy, so the last refresh belongs right where the values are taken. A time typed and then confirmed with a mouse click on the button should already have raised `ValueChanged` by then, so it is kept.

The timer should run only while the dialog is on screen. It starts on `Shown` and stops on `FormClosed`, since a running Windows Forms timer stays alive by itself and would go on ticking for a closed dialog. The menu action builds a new `RTCConfiguration` from the printer object each time, so the flags start clear at every opening, and the constructor it calls keeps its signature. The class summary gains a sentence on the new behaviour, because a picker moving by itself would otherwise puzzle the next reader.

A test should pin down three things: an untouched dialog left open across a minute change sends the later minute, a time set in `pickTime` is still sent unchanged after the clock has moved on, and altering one picker does not stop the other from following. The existing configuration test waits for this form by type, which still works. Whether it compares the sent command with a time noted at opening still has to be checked.

@@ -13,12 +13,20 @@
     /// Sets the printer's real-time clock with the SBPL calendar command
     /// ESC A ESC WT YYMMDDhhmm ESC Z, sent through CommonUtilities.GenericSendSBPL with the
     /// printer's non-standard protocol codes applied when it uses them.
+    /// A picker nobody has altered follows the computer clock while the dialog is open, so Set
+    /// sends the current time and not the time at which the dialog was opened.
     /// </summary>
     public class RTCConfiguration : PrinterDialog
     {
         private DateTimePicker pickDate;
         private DateTimePicker pickTime;
         private Button butSet;
+        private Timer clockTimer;
+        // Set once a picker holds a value of the user's own; it then stops following the clock.
+        private bool dateChosen;
+        private bool timeChosen;
+        // True while followClock itself moves the pickers.
+        private bool following;
 
         public RTCConfiguration(ObviBexer printer)
             : base(printer)
@@ -36,6 +44,12 @@
             group.Controls.Add(new Label { Text = LanguageStrings.RTCConfiguration_Time + " (" + LanguageStrings.RTCConfiguration_Hour + ":" + LanguageStrings.RTCConfiguration_Minute + ")", Location = new Point(8, 56), Size = new Size(140, 20) });
             pickTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Location = new Point(150, 52), Size = new Size(140, 20) };
             group.Controls.Add(pickTime);
+            pickDate.ValueChanged += pickDate_ValueChanged;
+            pickTime.ValueChanged += pickTime_ValueChanged;
+            clockTimer = new Timer { Interval = 1000 };
+            clockTimer.Tick += clockTimer_Tick;
+            Shown += delegate { clockTimer.Start(); };
+            FormClosed += delegate { clockTimer.Stop(); };
             Controls.Add(group);
             Controls.Add(new Label { Text = LanguageStrings.RTCConfiguration_Warning, Location = new Point(10, 106), Size = new Size(300, 34) });
             butSet = addButton(LanguageStrings.CTInterfaceConf_Set, 154, 146, 75, butSet_Click);
@@ -43,8 +57,34 @@
             ResumeLayout(false);
         }
 
+        private void pickDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!following) dateChosen = true;
+        }
+
+        private void pickTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!following) timeChosen = true;
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            followClock();
+        }
+
+        private void followClock()
+        {
+            // One reading for both pickers, so that they cannot fall on either side of midnight.
+            DateTime now = DateTime.Now;
+            following = true;
+            if (!dateChosen && pickDate.Value.Date != now.Date) pickDate.Value = now;
+            if (!timeChosen && (pickTime.Value.Hour != now.Hour || pickTime.Value.Minute != now.Minute)) pickTime.Value = now;
+            following = false;
+        }
+
         private void butSet_Click(object sender, EventArgs e)
         {
+            followClock();
             DateTime d = pickDate.Value;
             DateTime t = pickTime.Value;
             // Only the date part of pickDate and the time part of pickTime are used; each field is
